Initializing the menus a second time while the default page is current leaves every page hidden and nothing on screen. Each initialization should start over: the default page is shown again, and no current, queued, last or previous page carries over from before.

Initialize hides the pages in m_MenuList and then hands the default page to StartMenu. StartMenu returns at once when the page it gets equals m_CurrentMenu and forceReEnter is false, and Initialize does not pass forceReEnter. On a first run no page is current, so the request goes through. On a later run with the default page still current, the loop has just hidden that page and the request to show it is dropped. The cause is that m_CurrentMenu survives into a run that has already hidden what it points to.

Passing forceReEnter from Initialize would get past the test, but the old page would remain current and would probably still be asked to exit although it is already hidden. It would also do nothing when there is no default page, because StartMenu is not called then and the old current and queued pages stay recorded. I prefer to clear the page fields before the default page is requested. The old current page first loses focus and is hidden explicitly, because it may belong to a list that has since been replaced, and the loop only reaches pages in the present list.

Take a default page A. If A is current and Initialize runs again, StartMenu(A) compares A with A and returns, so A stays hidden. With the fields cleared it compares A with null and carries on to queue A. If another page B is current, A gets past the test either way, but B is now dropped directly without being asked to exit, and neither the last nor the previous page refers to B afterwards. That is intended for a fresh start, though a page that relies on its exit for cleanup still has to be checked.

The program's menu root creates the menus, initializes them and then processes them, so its first start should behave as before. The comment about m_ExitAction holding its default is wrong on a repeated run, so it needs rewording. A test should initialize, process until A is current, initialize and process again, and expect A active and focused. A second case should start from B, and a third should have no default page and expect the current and next pages to be null.

@@ -152,10 +152,12 @@
 				m_MenuList.m_MenuPages[i].SetPageActive(false);
 			}
 
+			ForgetPages();
+
 			if(startPage != null)
 			{
-				// m_ExitAction still holds its default here; the switch completes on the next
-				// Process.
+				// No page is current here, so none is asked to exit with m_ExitAction; the switch
+				// completes on the next Process.
 				StartMenu(startPage, m_ExitAction);
 			}
 
@@ -201,11 +203,28 @@
 			}
 		}
 		
+		private void ForgetPages()
+		{
+			if(m_CurrentMenu != null)
+			{
+				// The page may come from a list that SetMenusList has since replaced, so it is
+				// hidden here and not only by the loop in Initialize.
+				m_CurrentMenu.SetFocus(false);
+				m_CurrentMenu.SetPageActive(false);
+			}
+
+			m_CurrentMenu = null;
+			m_LastMenu = null;
+			m_NextMenu = null;
+			m_PreviousMenu = string.Empty;
+		}
+
 		public void StartMenu(MenuPage page, eMenuAction action = eMenuAction.eAction_Select, bool forceReEnter = false)
 		{
 			// Requesting the current page does nothing unless forceReEnter. The current page loses
 			// focus now but stays active until Process finishes its exit; a second call before
-			// then replaces the queued page and action.
+			// then replaces the queued page and action. Initialize calls ForgetPages first, so its
+			// default page always gets past this test.
 			if (page == m_CurrentMenu && !forceReEnter)
 			{
 				return;
